The challenge selection page goes stale while it is open. A challenge that ends stays in the list, and one that starts without an upcoming countdown stays missing, until something else refreshes the screen. Players can tap a finished challenge or overlook a new one. While the page is visible, its rows should follow start and end times by themselves within about a second, with the interval adjustable in the inspector and able to be switched off. The special-event section should also disappear on the same refresh that drops its last event. A pending reward animation must not be used up.

The list is a snapshot. Inside the loop that creates the rows, RefreshUI compares the client's UTC time with each rule's EndDate and StartDate, and the answer holds only for the moment of that call. Nothing in the class looks at the clock again afterwards, so a row is right when it is built and can become wrong a minute later. MainMenuUI calls Initialize and RefreshUI at its own moments, and those are probably tied to menu navigation and new data rather than to a challenge's dates.

Take a special event with an EndDate of 12:00:00 and a player who opens the page at 11:58:00. The present test, time greater than EndDate, is false, so the row is created, and it is still there at 12:05:00 if no caller refreshes. With a one-second check, the same rule is still listed at exactly 12:00:00, because the comparison is strict, and the first check after that moment finds it should be gone and rebuilds. The mirror case is a rule starting at 13:00:00 with DisplayUpcomingCountdown false: it is left out at 12:59:59 and qualifies at 13:00:00, but today it does not appear until an outside refresh.

I want the rule for what belongs in the list to exist once. If the periodic check carried its own copy of the two date comparisons, the copies could drift apart, and the page would either rebuild every second or never. So the comparisons move unchanged into ShouldListChallenge, with their comments, and both the row building and the check ask it. The boundaries stay as they are, including the exception for flagged future challenges.

To notice a change I need to remember what was last decided. RefreshUI keeps the list it was given in shownChallenges and the rules that passed in listedChallenges. The check then asks whether any rule's present answer differs from its membership in the second list. Rebuilding unconditionally on a timer would be simpler, but it would destroy and recreate every row each second for nothing, and could interrupt a tap in progress. Computing the next boundary date and waiting for it is the other option; it needs more state and goes wrong if the client clock is corrected, whereas comparing answers simply follows whatever ClientTimeUTC returns.

The check runs only where it matters: the canvas has to be enabled, since MainMenuUI hides this screen by switching that off, and the selection page has to be active. On the progress page the rows are not what the player is looking at, and a surprise refresh there could disturb a reward sequence. When the canvas comes back on, any overdue change is picked up within one interval. Time is counted with the unscaled delta so that a paused or slowed game does not hold up a menu that follows real dates.

The reward flag needs care. checkForCompletedChallenge is read once by RefreshUI and then cleared, so a refresh started by the timer could swallow a flag that outside code has set for its own refresh. While the flag is pending, the timer therefore stands aside and leaves the next refresh to whoever set it. Once that refresh clears the flag, the checks resume.

There is a second problem that this feature would put in plain sight. The special-event section is shown according to childCount, but the old rows are removed with Destroy, which Unity carries out only at the end of the frame. If the section holds one row and its event has just expired, the refresh creates no new special row, yet childCount is still 1, so the section is set active and stays behind as an empty heading. Asking listedChallenges whether it contains a non-standard rule gives false in that case and hides the section at once. This also corrects refreshes that callers make themselves.

The interval is a public field beside the footer ratio, defaulting to one second, so prefabs without a stored value should pick that up. Zero or less disables the check entirely. RefreshUI keeps its signature, and the rows are still created in the order of the list passed in, so the existing calls compile and work as they do now.

One limit is deliberate. A challenge shown early with its countdown is listed both before and after its start, so crossing StartDate does not trigger a rebuild. Its row already exists, and updating the countdown is probably the entry's own work, though that is worth checking in ChallengeEntryUI. An info popup opened from a row that expires probably stays open as well, since I change nothing about it.

Tests should pin a rule at exactly its EndDate and just after it, and an unflagged rule just before and at its StartDate. They should also confirm that rows are not recreated when nothing has changed, that no check acts with the canvas disabled or the interval at zero, that a pending reward flag survives, and that dropping the only special event hides its section in that same refresh.

@@ -5,6 +5,7 @@
  * pages. The locked page wins when the player's level is below the payload's minimum. The progress
  * page is shown when the player's current challenge id matches a listed rule, and the selection
  * page otherwise. checkForCompletedChallenge is set from outside and consumed once by RefreshUI.
+ * While the selection page is visible, Update refreshes it when a challenge starts or ends.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -41,6 +42,12 @@
         /// Used in Start: the footer's height is taken as the canvas width divided by this ratio.
         /// </summary>
         public float footerButtonsAspectRatio = 6.07f;
+
+        /// <summary>
+        /// Seconds between checks for challenges that started or ended while the selection page is
+        /// visible. Zero or less turns the checks off.
+        /// </summary>
+        public float listCheckInterval = 1f;
         
         public ChallengeProgressUI challengeProgressUI { get; private set; }
         public ChallengeInfoPopup infoPopup { get; private set; }
@@ -49,6 +56,11 @@
         /// at the end of that call.
         /// </summary>
         public bool checkForCompletedChallenge {get;set;}
+
+        // The list last passed to RefreshUI, and the rules from it that were given a row.
+        private List<ChallengeRule> shownChallenges;
+        private List<ChallengeRule> listedChallenges;
+        private float timeSinceListCheck;
         
         private void Awake() {
             instance = this;
@@ -67,6 +79,33 @@
             foregroundContainer.sizeDelta = new Vector2(foregroundContainer.sizeDelta.x, canvasRect.sizeDelta.y - canvasRect.sizeDelta.x / footerButtonsAspectRatio);
         }
         
+        private void Update() {
+            // Only rows the player can see need to follow the clock.
+            if (shownChallenges == null || listCheckInterval <= 0f || !canvas.enabled || !challengeSelectionPage.activeSelf) { return; }
+            // RefreshUI clears this flag, so a pending one is left for the refresh it was set for.
+            if (checkForCompletedChallenge) { return; }
+
+            // Unscaled, because challenge dates do not slow down with the game.
+            timeSinceListCheck += Time.unscaledDeltaTime;
+            if (timeSinceListCheck < listCheckInterval) { return; }
+            timeSinceListCheck = 0f;
+
+            if (GameMaster.instance == null || GameMaster.instance.pmc == null || GameMaster.instance.pmc.player == null) { return; }
+            // Rebuild only when some rule's answer differs from the one its row was based on.
+            if (shownChallenges.Exists(rule => ShouldListChallenge(rule) != listedChallenges.Contains(rule))) {
+                RefreshUI(shownChallenges);
+            }
+        }
+
+        private bool ShouldListChallenge(ChallengeRule challengeRule) {
+            // A rule is dropped once client UTC time is past its EndDate.
+            bool hasChallengeExpired = GameMaster.instance.ClientTimeUTC() > challengeRule.EndDate;
+            // A rule that has not started is dropped only when it has no upcoming countdown,
+            // so flagged future challenges are still listed.
+            bool hasChallengeNotStarted = GameMaster.instance.ClientTimeUTC() < challengeRule.StartDate && !challengeRule.DisplayUpcomingCountdown;
+            return !hasChallengeExpired && !hasChallengeNotStarted;
+        }
+
         public void Initialize() {
             // Returns without building anything until the coordinator and player exist, because
             // RefreshUI reads both without checks.
@@ -118,15 +157,13 @@
                 Destroy(child.gameObject);
             }
             
+            // Kept so that Update can tell when the rows no longer match the clock.
+            shownChallenges = challenges;
+            listedChallenges = challenges.FindAll(ShouldListChallenge);
+            
             // create new children
             foreach (ChallengeRule challengeRule in challenges) {
-                // A rule is dropped once client UTC time is past its EndDate.
-                bool hasChallengeExpired = GameMaster.instance.ClientTimeUTC() > challengeRule.EndDate;
-                // A rule that has not started is dropped only when it has no upcoming countdown,
-                // so flagged future challenges are still listed.
-                bool hasChallengeNotStarted = GameMaster.instance.ClientTimeUTC() < challengeRule.StartDate && !challengeRule.DisplayUpcomingCountdown;
-                
-                if (!hasChallengeExpired && !hasChallengeNotStarted) //Do not show the Challenges which finish already or not started.
+                if (listedChallenges.Contains(challengeRule)) //Do not show the Challenges which finish already or not started.
                 {  
                     // Standard rules go into the main scroll list and all other rules into the
                     // special-event list.
@@ -140,7 +177,8 @@
             }
 
             //Do not show special event section if it is empty.
-            specialEventScrollContent.parent.gameObject.SetActive(!(specialEventScrollContent.childCount == 0));
+            // childCount would still include the old rows, which Destroy removes at the end of the frame.
+            specialEventScrollContent.parent.gameObject.SetActive(listedChallenges.Exists(rule => !rule.isStandard));
             
             // The order matters: the level lock is checked first, so a locked player never sees
             // the selection or progress page.
